TreeTraversalEnumerable is a thin wrapper with a single real job, yet it says most things twice. It lists an interface that another listed one already implies, writes out documentation for both GetEnumerator methods, states the non-null result in each, and keeps a contracts-only invariant for a wrapped tree that is fixed at construction. Please reduce it to one statement of each fact, so the forwarding is obvious and there is less to keep in step. Enumeration, generic or not, must behave as before. It is acceptable that the method documentation comes from the interfaces and that contracts builds lose the separate invariant.

The class has one piece of behaviour: the generic GetEnumerator wraps a fresh traversor from _treeTraversable in a TreeTraversalEnumerator. The non-generic one only returns the result of the generic one. Around those two return statements sit two regions, two nearly identical documentation blocks, two non-null result contracts, a ReSharper suppression and a conditional invariant with its own conditional using directive. A reader has to get through all of that to learn that the second method forwards to the first.

The base list names both IEnumerable<T> and IEnumerable. The first inherits from the second, so naming only the generic interface still makes the class implement both. The explicit IEnumerable.GetEnumerator stays legal, and a cast to IEnumerable keeps working. System.Collections is still needed for the names IEnumerator and IEnumerable in that method.

In the forwarding method, EnsuresNotNullResult<IEnumerator> promises something the generic method already promises with EnsuresNotNullResult<IEnumerator<T>> and visibly fulfils by returning a new object. I keep the contract on the generic method, because that is where the object is created, and let the other simply return it. The PossibleNullReferenceException suppression goes too: the line under it is a plain call on the current instance and dereferences nothing that could be null.

Take an enumerable of int over a tree whose traversal gives 1, 2, 3. Today a foreach through IEnumerable enters the explicit method, evaluates the IEnumerator contract, enters the generic method, evaluates the IEnumerator<int> contract and receives a new TreeTraversalEnumerator<int>. Afterwards the same loop enters the explicit method, goes straight to the generic one, evaluates that one contract and receives the same kind of object, so it still sees 1, 2, 3. A foreach directly on the class binds to the public method and takes the same path before and after.

The invariant needs more care. It says only that _treeTraversable is not null, and it is compiled only under CONTRACTS_FULL. The field is assigned from the constructor parameter, and the constructor probably already requires that parameter to be non-null; I have to confirm that, and that nothing else assigns the field, before relying on it. If both hold, a null tree is refused at construction and the invariant can never be what catches it. It is then a second copy of the same rule that exists in one build flavour only.

Dropping it also makes the conditional using for System.Diagnostics.Contracts pointless, since Contract and ContractInvariantMethod are used only there, so the two conditional blocks have to go together. The cost falls on static contract analysis: a checker that took the non-null fact from the invariant may now have to infer it from the constructor. That is worth one look in a contracts build. I considered keeping the method and qualifying its names to save the using directive, but that keeps the duplicate rule and only makes it longer to read.

For the documentation I use inheritdoc on both methods instead of keeping one full block. The present text is the generic wording any enumerable carries and says nothing about trees, so the interfaces are the better single source. The visible effect is that tooltips and generated pages now depend on the documentation tool resolving inheritdoc, and the wording may differ slightly from today's. With the duplicated text gone, each region would wrap a single short method, so the regions go as well.

No signature changes, so callers should compile as they do now. A test should pin down that enumerating through IEnumerable<T> and through a cast to IEnumerable gives the same sequence, and that each call to GetEnumerator returns a separate, non-null enumerator. Checking that the type is still assignable to the non-generic interface would guard the shorter base list. The CA2000 suppression stays on the generic method, because that method still hands a newly created enumerator to its caller.

@@ -4,9 +4,6 @@
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
-#if CONTRACTS_FULL
-using System.Diagnostics.Contracts;
-#endif
 
 namespace BriviNex.BaseLib.Graphs
 {
@@ -16,7 +13,7 @@
 /// </summary>
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
-public sealed class TreeTraversalEnumerable<T> : IEnumerable<T>, IEnumerable
+public sealed class TreeTraversalEnumerable<T> : IEnumerable<T>
 {
     /// <summary>
     /// Tree traversal enumerable object, on which the enumerator is based.
@@ -36,49 +33,19 @@
         _treeTraversable = treeTraversable;
     }
 
-    #region Implementation of IEnumerable<T>
-
-    /// <summary>
-    /// Returns an enumerator that iterates through the collection.
-    /// </summary>
-    /// <returns>
-    /// A <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.
-    /// </returns>
+    /// <inheritdoc />
     [SuppressMessage("Microsoft.Reliability", "CA2000")]
     public IEnumerator<T> GetEnumerator()
     {
         ContractUtils.EnsuresNotNullResult<IEnumerator<T>>();
         return new TreeTraversalEnumerator<T>(_treeTraversable.GetTreeTraversor());
     }
-    #endregion
 
-    #region Implementation of IEnumerable
-
-    /// <summary>
-    /// Returns an enumerator that iterates through a collection.
-    /// </summary>
-    /// <returns>
-    /// An <see cref="IEnumerator" /> object that can be used to iterate through the collection.
-    /// </returns>
+    /// <inheritdoc />
     IEnumerator IEnumerable.GetEnumerator()
     {
-        ContractUtils.EnsuresNotNullResult<IEnumerator>();
-// ReSharper disable once PossibleNullReferenceException
         return GetEnumerator();
     }
-    #endregion
-
-#if CONTRACTS_FULL
-    /// <summary>
-    /// Invariant of the class.
-    /// </summary>
-    [ContractInvariantMethod]
-    [UsedImplicitly]
-    private void ObjectInvariant()
-    {
-        Contract.Invariant(_treeTraversable != null);
-    }
-#endif
 }
 
 }
